The inspector header on BuildControlledEnabler promises that controlled objects come back "when fps allows", but frame rate plays no part: while the game is ready and streaming is idle, exactly one list entry is handled every frame. Struggling frames get more work, and smooth ones waste their headroom, so long lists finish late. Make the pace follow actual frame time: several entries when there is room, a pause after slow frames, yet guaranteed progress on slow machines and no pausing behind a full fade. Let designers tune this per enabler, and include held-back frames in the completion debug message.

The header text above controlledObjects says the objects are re-enabled when fps allows. Update does not honour that. It adds Time.deltaTime to age, checks IsGameReady and that the stream manager is not busy, and then calls DoNextUpdate once. The only use of the frame's duration is that age counter, which feeds the debug messages. So the pace is one entry per eligible frame, whether that frame took 8 ms or 80 ms.

That fixed pace is wrong in both directions. Take a list of 200 light objects that cost about 0.1 ms each to switch on, at 60 frames per second. Today they need 200 eligible frames, a little over three seconds, although each frame spends only a tenth of a millisecond on them. In the other direction, a heavy object that causes a long frame is followed at once by the next entry, so several heavy neighbours become a run of long frames.

I want two separate controls, because these are two separate questions. One is whether this frame should do anything at all, and the duration of the last frame answers it. The other is how much to do once it goes ahead, and that is best answered by measuring the work itself. Trying to derive a number of entries from the frame rate alone would be guesswork, since one listed object may be an empty transform and the next a whole set.

For the first question I compare Time.unscaledDeltaTime, converted to milliseconds, with slowFrameMs. The unscaled value matters: deltaTime, which age uses, shrinks with slow motion and is zero when the time scale is zero, so it would call a struggling frame fast. The default of 40 ms is deliberately above the 33.3 ms of a steady 30 frames per second, so a game locked to that rate is not treated as permanently slow, while 20 frames per second, at 50 ms, is.

A plain threshold would be dangerous on its own. On a machine that never gets below 40 ms the objects would never come back, and missing scene content is much worse than a stutter. Hence maxPostponedFrames: after five held-back frames in a row, the next eligible frame goes ahead regardless and the counter starts again. I count frames instead of seconds because a single three-second hitch right after a load would use up any sensible time limit by itself, and enabling would then start on exactly the frame that should be left alone.

For the second question I use a stopwatch and frameBudgetMs, 2 ms by default. EnableWithinBudget calls DoNextUpdate, and keeps calling it while it returns true and the elapsed time is below the budget. The check comes after each entry, so the first entry is always handled, even if it alone costs 30 ms. The budget limits how much is started, not how long one object takes; activating a GameObject cannot be split from here.

A scene can hold several enablers, and each runs its own Update. If each had a private 2 ms, ten of them could spend 20 ms in one frame. So the stopwatch and its frame number are static: the first enabler to go ahead in a frame resets the watch, and later ones continue from the time already spent. A later enabler still handles one entry when the budget is gone, which is what it does today, so an enabler with a long list cannot starve the others.

With the 200 light objects the difference is clear. Under the new lines, at 60 frames per second, no frame counts as slow, and roughly twenty entries of 0.1 ms fit in each 2 ms slice, so the list is done in about ten frames instead of 200. With a run of heavy objects that each push the frame to 60 ms, the next Update sees 60 ms, holds back once, and carries on after a normal frame. The long frames are now spaced out instead of adjacent.

The slow machine deserves honest arithmetic too. At a steady 50 ms with ten objects costing 5 ms each, the present code takes ten frames, half a second. The new code holds five frames and handles one entry on the sixth, so the tenth object arrives at frame 60, about three seconds in. That is the price of giving a struggling machine room, and it is bounded. If the entries are cheap, one forward frame handles many of them and the list may even finish on the sixth frame.

The fade needs its own answer. Awake already runs through the whole list when the screen is completely faded out, and that stays, because no hitch can be seen there. The screen might also be fully black while Update is doing the work, and holding back would then only raise the chance that objects appear after the fade lifts. So ShouldPostpone asks the same IsCompletelyFadedOut question and never waits behind a full fade. The budget still applies in that case, which keeps loading animations or sound from stalling more than necessary.

DoNextUpdate itself keeps its contract: one call visits one entry, and a null entry uses up a call. What changes is that a null entry no longer has to cost a whole frame, because Update may make several calls and visiting a null takes next to no time. An empty list still reaches the completion branch on the first forward frame and disables the script. The return value now also ends the budget loop, so the comment beside it has to say so.

The three settings are public fields next to the list, so designers can adjust them per enabler. Scenes saved without them pick up the initial values, so existing content gets the new pacing with no resaving. Anyone who wants the old rhythm back for a particular enabler can set maxPostponedFrames and frameBudgetMs to 0: nothing is held back, and the loop stops after one entry. Negative values behave like zero for those two, so I see no need for clamping.

For anyone tuning these numbers, the completion message is the natural place to look. It already reports how many entries were enabled and at what age, so I add the total of held-back frames there, still behind DebugShowStreamingDebug. The counter for consecutive frames and the total are kept apart, since the first resets whenever enabling goes ahead. Only eligible frames count: time spent waiting for the game to be ready or for streaming to go idle is not the enabler holding back.

A play mode test should pin down the guarantees more than the timings. With slowFrameMs at 0, so that every frame counts as slow, and the screen not faded, a list with a zero budget should gain one entry on every sixth eligible frame and still finish. With maxPostponedFrames and frameBudgetMs both 0, it should handle exactly one entry per eligible frame. With a very large budget and no holding back, the whole list, nulls included, should be done in one frame and the script should be disabled afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps listed objects switched off in built scenes and turns them back on after load. Normally it
- * enables one per frame while the game is ready and streaming is idle, or all at once in Awake if
- * the screen is fully faded out. ProcessSceneOnBuild finds the active enablers in a scene and has
+ * works through the list while the game is ready and streaming is idle, visiting as many entries per
+ * frame as a small time budget allows and holding back after slow frames. If the screen is fully
+ * faded out in Awake, the whole list is enabled there at once.
+ * ProcessSceneOnBuild finds the active enablers in a scene and has
  * each deactivate its list, returning the total count. Once every entry has been visited, the
  * script disables itself.
  */
@@ -15,10 +17,24 @@
 	{
 		[Header("Objects added here will be disabled during a build - and re-enabled when fps allows after scene loads")]
 		public List<GameObject> controlledObjects;
+
+		[Header("Pacing of the re-enabling")]
+		[Tooltip("A frame longer than this many milliseconds counts as slow and holds enabling back")]
+		public float slowFrameMs = 40f;
+		[Tooltip("Slow frames in a row that may hold enabling back before it goes on regardless - 0 never holds back")]
+		public int maxPostponedFrames = 5;
+		[Tooltip("Milliseconds per frame, shared by all enablers, for entries beyond the first - 0 keeps to one entry per frame")]
+		public float frameBudgetMs = 2f;
 		
 		private float age = 0f;
 		private int currentIndex = 0;
 		private int totalEnabled;
+		private int postponedInRow = 0;
+		private int totalPostponed = 0;
+
+		// Time spent on enabling in frame budgetFrame, summed over all enablers.
+		private static readonly System.Diagnostics.Stopwatch budgetWatch = new System.Diagnostics.Stopwatch();
+		private static int budgetFrame = -1;
 
 		public static int ProcessSceneOnBuild(Scene scene)
 		{
@@ -67,7 +83,7 @@
 		void Awake()
 		{
 			// Behind a full fade, entries are enabled back to back until DoNextUpdate reports the
-			// script disabled.
+			// script disabled. Frame time and budget are ignored here, as no hitch can be seen.
 			if (AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedOut())
 			{
 				for (int i = 0; i < controlledObjects.Count; i++)
@@ -86,14 +102,24 @@
 
 			if (AppManagerSomerville.IsGameReady && !AppManagerSomerville.singleton.streamManager.IsBusy())
 			{
-				DoNextUpdate();
+				if (ShouldPostpone())
+				{
+					postponedInRow++;
+					totalPostponed++;
+				}
+				else
+				{
+					postponedInRow = 0;
+					EnableWithinBudget();
+				}
 			}
 		}
 
 		private bool DoNextUpdate()
 		{
 			// Each call visits one entry, and a null entry still uses up the call. Example: three
-			// entries with one null take three calls and end with totalEnabled at 2.
+			// entries with one null take three calls and end with totalEnabled at 2. Update may make
+			// several calls in one frame.
 			if (currentIndex < controlledObjects.Count)
 			{
 				var objToEnable = controlledObjects[currentIndex];
@@ -115,16 +141,58 @@
 			{
 				if (HelperEditorSettings.DebugShowStreamingDebug)
 				{
-					DebugManager.PostMessage($"{name} completed - enabled {totalEnabled} of {controlledObjects.Count} @ {age}s");
+					DebugManager.PostMessage($"{name} completed - enabled {totalEnabled} of {controlledObjects.Count}, held back {totalPostponed} frames @ {age}s");
 				}
 				
 				enabled = false;
 			}
 
-			// Returns false once the list is done, which ends the Awake loop.
+			// Returns false once the list is done, which ends the loops in Awake and
+			// EnableWithinBudget.
 			return enabled;
 		}
 		
+		// Holds enabling back after a slow frame, but for no more than maxPostponedFrames in a row,
+		// so that the list also gets done on a machine that is always slow.
+		private bool ShouldPostpone()
+		{
+			if (postponedInRow >= maxPostponedFrames)
+			{
+				return false;
+			}
+
+			// A hitch behind a full fade goes unseen, so there is no reason to wait.
+			if (AppManagerSomerville.singleton.screenFadeManager.IsCompletelyFadedOut())
+			{
+				return false;
+			}
+
+			// Unscaled, so that slow motion or a pause does not distort the measure.
+			return Time.unscaledDeltaTime * 1000f > slowFrameMs;
+		}
+
+		// Visits at least one entry, then goes on until the list is done or the time that all
+		// enablers have spent in this frame reaches the budget.
+		private void EnableWithinBudget()
+		{
+			if (budgetFrame != Time.frameCount)
+			{
+				budgetFrame = Time.frameCount;
+				budgetWatch.Reset();
+			}
+
+			budgetWatch.Start();
+
+			bool hasMore;
+			do
+			{
+				hasMore = DoNextUpdate();
+			}
+			while (hasMore && budgetWatch.Elapsed.TotalMilliseconds < frameBudgetMs);
+
+			budgetWatch.Stop();
+		}
+
 		void EnableObject(GameObject item)
 		{
 			Utils.EnsureActive(item, activeIn: true);
